When the CCD stream of a networked device cannot be opened, creatChannel returns false but leaves the IR stream connected and bound. A caller that treats false as "nothing opened" leaks a live IR link, and one that would happily run with IR alone has no way to ask for that. Let the caller choose, per instance, what a CCD failure means: today's result, which stays the default, IR closed as well, or IR kept alone and reported as success. An IR-only start must be recognisable, and creatChannel1 must then group IR alone.

The setup opens two streams in sequence, and its result is a single bool. The file's opening comment says that if an IR step fails, CCD is never attempted, so by the time the CCD pipe is built the IR stream is already up. From that point on, false no longer means that nothing is open. The comment at the CCD connect spells it out: only the CCD channel is closed, the IR channel and its connection stay open and bound, and the method returns false.

That is awkward in both directions. A caller that reads false as a clean failure and tries again probably ends up with a second IR connection next to the first. A caller that could work with the thermal picture alone gets the same false as for a dead device, even though IR is running. Neither of them can say which outcome it wants.

It is also hard to repair from outside. The CCD part reuses the locals: channId is overwritten by the CCD channel and connectId by the result of the second NetConnect. Once that happens, the IR connection id is gone from the method, so even the code that notices the CCD failure cannot disconnect IR. Whatever I do, the IR pair has to be put aside before the CCD pipe is built.

I see three sensible meanings for a CCD failure, so I want a small enum and not a bool. KeepIr is today's behaviour. CloseIr makes false mean that both streams are down. ContinueWithIr keeps IR and returns true. Two separate bools would allow a contradictory pair, and changing the return value for everyone would alter what existing code gets.

KeepIr has to be the default. The program creates this object with a plain parameterless constructor and assigns it to channelInit, and that line must compile and behave as before. As the first enum member, KeepIr is the value an auto property starts with, so no constructor is needed. channelInit is probably declared as the base type, so the option is best set while the concrete object is being created, and an object initializer does that.

Returning true for an IR-only start creates a new ambiguity, because true used to mean both streams. I therefore add a readable IrOnly property, reset on each creatChannel call before the streams are opened and set only when ContinueWithIr is actually applied. The CCD subwindow's bFlag is set to false as well in the two new modes, but it is shared window state that other code may write, so I do not want the class to base its own decisions on it.

There are three ways for CCD to fail: the connect returns zero or less, the bind or flag step fails, or something throws. The first two already close the CCD channel before they return, so they only need a different last statement. I put the decision into one method, SettleCcdFailure, so that all three exits agree. In KeepIr mode it returns false without touching anything, which leaves the connect and flag exits with the result they have now.

The exception exit needs more care. Today the catch only sets succeeded to false and leaves created channels as they are. In the new modes that would break the promise, because a half-opened CCD channel could survive. So I track the CCD channel id and connection id separately. The channel id is nullable, because I do not know whether zero is a valid id and would rather not guess. A failure before the channel exists then closes nothing on the CCD side.

An exception can also come from the IR part. The saved irConnectId starts at zero and is filled only after the IR steps, so the catch can test it for being positive. If it is still zero, the method returns plain false as it does now, in every mode. The option is about CCD failures, and I keep IR failures out of it.

Closing streams from inside a catch raises one more question: the framework call that just threw may throw again, and creatChannel would then let an exception out where it used to return false. CloseStream therefore swallows exceptions from its own calls. It follows the order the flag failure path uses, which is disconnect, unbind with -1, then close, and it skips the first two when there is no positive connection id.

Take an IR stream on channel 2 with connection 7, and a CCD channel 3 whose NetConnect returns -1. At present channel 3 is closed, the CCD bFlag becomes false, the method returns false, and channel 2 stays bound to connection 7. With the new code KeepIr gives exactly that. CloseIr also disconnects 7, unbinds and closes channel 2, sets the IR bFlag to false and returns false. ContinueWithIr leaves 2 and 7 alone, sets IrOnly and returns true.

Now suppose SetChannelShowWnd throws for channel 3. Today the result is false with channels 2 and 3 both left behind. In KeepIr mode that stays so. In ContinueWithIr mode the catch finds irConnectId at 7 and the CCD channel id at 3 with no CCD connection, closes channel 3 only, and returns true with IrOnly set. In CloseIr mode channel 2 and connection 7 go too, and the result is false.

creatChannel1 is the other place that assumes two streams: it adds both the IR and the CCD channel ids to a new multi channel. After an IR-only start the CCD id refers to a channel that has been closed or was never created in that call, so adding it would be wrong. I skip that one call when IrOnly is set. In every other case the CCD channel is added as before. The comments that promise a false return, or a group of both streams, have to be brought into line as well.

A test would need a stand-in for the framework calls, which probably means checking against a device or simulator instead. What should be pinned down is the table of three modes against three CCD failures: return value, which ids are closed, and IrOnly. Two further checks matter: a later fully successful call on the same object clears IrOnly, and an IR failure returns false in all modes.

@@ -4,8 +4,10 @@
  * a channel is created from a pipe string and shown in its subwindow with a connecting message. It
  * is then connected, bound to the connection and given connection flags. IR comes first, and if an
  * IR step fails, CCD is never attempted. A failed connect, bind or flag step closes the channel
- * concerned and returns false. creatChannel1 is a separate path that builds the IR channel from
- * recorded temperature-range data and groups IR and CCD under a new multi channel.
+ * concerned and returns false, unless CcdFailure asks for another result after a CCD failure: it
+ * can also close IR, or keep IR running alone and return true. creatChannel1 is a separate path
+ * that builds the IR channel from recorded temperature-range data and groups IR and CCD, or IR
+ * alone after an IR-only start, under a new multi channel.
  */
 using MileRex.Data;
 using MileRex.FrameWork;
@@ -16,6 +18,39 @@
 {
     class ChannelInit_D_From_NET : Factory_ChannelInit
     {        
+        /// <summary>
+        /// What creatChannel does with the finished IR stream when the CCD stream cannot be opened.
+        /// </summary>
+        public enum CcdFailureAction
+        {
+            /// <summary>
+            /// IR stays connected and bound, and creatChannel returns false. This is the default.
+            /// </summary>
+            KeepIr,
+
+            /// <summary>
+            /// IR is disconnected and closed as well, and creatChannel returns false.
+            /// </summary>
+            CloseIr,
+
+            /// <summary>
+            /// IR keeps running alone, and creatChannel returns true with IrOnly set.
+            /// </summary>
+            ContinueWithIr
+        }
+
+        /// <summary>
+        /// Chooses the outcome of a CCD failure. It has no effect when an IR step fails, because
+        /// CCD is not attempted then.
+        /// </summary>
+        public CcdFailureAction CcdFailure { get; set; }
+
+        /// <summary>
+        /// True when the last creatChannel call succeeded with the IR stream alone, which can
+        /// happen only with CcdFailureAction.ContinueWithIr.
+        /// </summary>
+        public bool IrOnly { get; private set; }
+
         //打开实时文件
         public override bool creatChannel()
         {
@@ -52,6 +87,15 @@
             int modTarID = conParam.deviceID;
             int TCPPort = conParam.devicePort;
             //--------------------Get ConnectParameter(Pipe) IP & ID * END*---------------------------------
+
+            IrOnly = false;
+            // The IR ids are filled in once the IR stream is complete, so a positive irConnectId
+            // means that any later failure belongs to CCD.
+            int irChannelId = 0;
+            int irConnectId = 0;
+            // The CCD ids let the catch block close a half-opened CCD stream.
+            int? ccdChannelId = null;
+            int ccdConnectId = 0;
             try
             {
                 // For device ID 3 and port 8000 the pipe reads "IR-3:<ip>:8000"; the CCD pipe
@@ -140,9 +184,15 @@
 
                 //--------------------Creat CCD Channel & Set Var* BEGIN *---------------------------------
 
+                // channId and connectId are reused for CCD below, so the IR pair is kept here for
+                // the case that CCD fails.
+                irChannelId = channId;
+                irConnectId = connectId;
+
                 pipe = string.Format("{0}-{1}:{2}:{3}", "CCD", modTarID, TCPIP, TCPPort);
                 //将CCD通道句柄赋值给全局变量
                 channId = FrameWork.FrameWork.CreateChannelByFile((int)Constant.PlayBackChannelType.IntelligenceAssembled, pipe, ref fm.dfm.layer_param);
+                ccdChannelId = channId;
                 UC_C_subwin.UC_CCD_subwin.dvcl.channel_Id = channId;
                 //为层设置信息窗口句柄
                 FrameWork.FrameWork.SetChannelShowWnd(channId, conParam.handle_CCD);
@@ -154,15 +204,16 @@
 
                 //--------------------connect CCD-Server & Get ImageData(connectId > 0 表示创建频道成功，然后将此链接ID与创建的频道绑定,先绑定再RQ数据*BEGIN*---------------------------------
                 connectId = FrameWork.FrameWork.NetConnect(conParam.deviceIP, conParam.devicePort);
-                // On this failure only the CCD channel is closed; the IR channel and its
-                // connection stay open and bound, and the method returns false.
+                ccdConnectId = connectId;
+                // On this failure the CCD channel is closed here; CcdFailure decides whether the
+                // IR channel and its connection stay open and what the method returns.
                 if (connectId <= 0)
                 {
                     succeeded = false;
                     UC_C_subwin.UC_CCD_subwin.dvcl.bFlag = succeeded;
                     FrameWork.FrameWork.NetDisconnect(connectId);
                     FrameWork.FrameWork.CloseChannel(channId);
-                    return succeeded;
+                    return SettleCcdFailure(irChannelId, irConnectId);
                 }
                 
                 bound = FrameWork.FrameWork.BindChannelToConn(channId, connectId);
@@ -178,7 +229,8 @@
                     FrameWork.FrameWork.NetDisconnect(connectId);
                     FrameWork.FrameWork.BindChannelToConn(channId, -1);                        
                     FrameWork.FrameWork.CloseChannel(channId);
-                    return succeeded;
+                    // The CCD side is closed now, so only the IR stream is left to decide on.
+                    return SettleCcdFailure(irChannelId, irConnectId);
                 }
                 // The CCD subwindow's bFlag is set to true only here, after every CCD step has
                 // succeeded.
@@ -204,17 +256,74 @@
                 //--------------------Creat CCD Channel & Set initial Value* END * ---------------------------------
             }
             catch (Exception)
-            { succeeded = false; }
-            // Any exception inside the try becomes a false return here, with channels already
-            // created left as they are.
+            {
+                succeeded = false;
+                if (irConnectId > 0 && CcdFailure != CcdFailureAction.KeepIr)
+                {
+                    // IR was complete, so the exception came from the CCD part. Whatever exists
+                    // of the CCD stream is closed before the IR stream is decided on.
+                    if (ccdChannelId.HasValue)
+                    {
+                        CloseStream(ccdChannelId.Value, ccdConnectId);
+                    }
+                    succeeded = SettleCcdFailure(irChannelId, irConnectId);
+                }
+            }
+            // With KeepIr, or when IR was not complete, any exception inside the try becomes a
+            // false return here, with channels already created left as they are.
             return succeeded;
+        }
+
+        /// <summary>
+        /// Applies CcdFailure to the finished IR stream after the CCD stream has been given up,
+        /// and returns the value that creatChannel has to return.
+        /// </summary>
+        private bool SettleCcdFailure(int irChannelId, int irConnectId)
+        {
+            if (CcdFailure == CcdFailureAction.KeepIr)
+            {
+                return false;
+            }
+
+            UC_C_subwin.UC_CCD_subwin.dvcl.bFlag = false;
+            if (CcdFailure == CcdFailureAction.ContinueWithIr)
+            {
+                IrOnly = true;
+                return true;
+            }
+
+            UC_C_subwin.UC_IR_subwin.dcl.bFlag = false;
+            CloseStream(irChannelId, irConnectId);
+            return false;
+        }
+
+        /// <summary>
+        /// Disconnects, unbinds and closes one stream. A connect id of zero or less means that the
+        /// channel was never connected, so it is only closed.
+        /// </summary>
+        private void CloseStream(int channelId, int connectId)
+        {
+            try
+            {
+                if (connectId > 0)
+                {
+                    FrameWork.FrameWork.NetDisconnect(connectId);
+                    FrameWork.FrameWork.BindChannelToConn(channelId, -1);
+                }
+                FrameWork.FrameWork.CloseChannel(channelId);
+            }
+            catch (Exception)
+            {
+                // This also runs from the catch block of creatChannel, which must still end with
+                // a return value and not with a second exception.
+            }
         }
 
         /// <summary>
         /// Builds the IR channel on the existing dcl.channel_Id, with lens and data-bin settings
         /// from the recorded temperature range, then wraps IR and CCD in a new multi channel. A
         /// failed InitChannel only shows a message box; the method still creates the multi channel
-        /// and returns true.
+        /// and returns true. When IrOnly is set, the multi channel holds the IR channel alone.
         /// </summary>
         public bool creatChannel1()
         {
@@ -246,7 +355,11 @@
             UC_C_subwin.UC_CCD_subwin.dvcl.channel_Parent_Id = UC_C_subwin.UC_IR_subwin.dcl.channel_Parent_Id = fm.dfm.m_channelID = fm.dfm.m_channelID + 1;
             FrameWork.FrameWork.CreateChannel(UC_C_subwin.UC_IR_subwin.dcl.channel_Parent_Id, (int)Constant.PlayBackChannelType.IntelligenceMulti, ref fm.dfm.layer_param);
             FrameWork.FrameWork.AddChannelToMultiChannel(UC_C_subwin.UC_IR_subwin.dcl.channel_Parent_Id, UC_C_subwin.UC_IR_subwin.dcl.channel_Id);
-            FrameWork.FrameWork.AddChannelToMultiChannel(UC_C_subwin.UC_IR_subwin.dcl.channel_Parent_Id, UC_C_subwin.UC_CCD_subwin.dvcl.channel_Id);
+            // After an IR-only start there is no open CCD channel behind dvcl.channel_Id.
+            if (!IrOnly)
+            {
+                FrameWork.FrameWork.AddChannelToMultiChannel(UC_C_subwin.UC_IR_subwin.dcl.channel_Parent_Id, UC_C_subwin.UC_CCD_subwin.dvcl.channel_Id);
+            }
             //如果实时频道采用红外曝光方式，默认选中自动曝光
             if (UC_C_subwin.UC_IR_subwin.dcl.IrSet_DataImageAdjust.adjustMode == ImageAdjustMode.IR)
             {
